The version file that the simple update server reads is a List<VersionInfo> written by XmlSerializer, but nothing in the update code can produce one. Whoever publishes a release has to write the XML by hand. That includes typing a name, a version string and an MD5 value for every file, which is slow and easy to get wrong. I want a way to point at a folder of release files and a version string, get the matching entries with their MD5 values filled in, and save them in the exact format the server already reads.

Today VerySimpleHelper has only one member, ReadVersion. It opens the version file and deserializes it with an XmlSerializer for List<VersionInfo>. Its comment says the file must have been written by XmlSerializer, with ArrayOfVersionInfo as the root element, or Deserialize throws InvalidOperationException. The server loads its NewVersions from this file. So the file matters, yet nothing here can create it. UpdateManifest has ToFile for the manifest it hands to the update program, but there is no counterpart for the version list. Every entry's Name, Ver and MD5 has to be produced outside this code.

The MD5 field is the worst part of that. VersionInfo.MD5 is a plain string with no comment on what it holds, and no helper computes it. A publisher has to hash each file with some outside tool and copy the digest in. They also have to guess the casing and whether separators belong in it. One stale hash after a rebuild gives a version file that looks fine but describes files that no longer exist.

I plan to add three small static members to VerySimpleHelper, which already owns the version file.

WriteVersion(versionFile, versions) serializes a List<VersionInfo> with the same XmlSerializer type that ReadVersion uses. This guarantees the round trip: whatever WriteVersion writes, ReadVersion reads back. It uses File.Create, the same as UpdateManifest.ToFile, so it overwrites an existing file, and I repeat that comment. I don't want a second serialization path, such as hand-built XML or a different root name, because the server depends on the exact shape XmlSerializer produces. Keeping both directions on the same serializer keeps the stored format unchanged.

BuildVersion(directory, ver) lists the files directly inside directory and turns each one into a VersionInfo. Name is the bare file name, Ver is the given string, and MD5 is the file's digest. I only take the top level on purpose. UpdateHelper.GetDownloadFileName joins updateTemp, Ver and Name, and callers appear to treat Name as a simple file name. Recursing into subfolders would produce names with separators in them. Whether the rest of the updater copes with those is something I would still have to check, so I leave them out. I sort the names with StringComparer.Ordinal before building the list. Directory.GetFiles makes no promise about order, and the same folder should always give the same version file byte for byte, whatever the culture.

ComputeMD5(file) hashes a file's contents with MD5.Create from System.Security.Cryptography, reading through File.OpenRead. It formats the hash as 32 lowercase hexadecimal characters: BitConverter.ToString output with the dashes removed and ToLowerInvariant applied. I make it public so a publisher can re-check a single file, and so a test can pin down the format directly. The MD5 property gets a doc comment stating that format, so the field's meaning is written down next to it. Anything that compares this value elsewhere in the updater probably compares text. I still need to confirm that it ignores case or already expects lowercase hex. Entries written by hand in the past keep working either way, because nothing changes how existing files are read.

The change needs using System for BitConverter and StringComparer, and using System.Security.Cryptography for MD5. Inside VerySimpleHelper the identifier MD5 resolves to the cryptography class. The object initializer's MD5 = ... still names the VersionInfo property, so there is no clash. The nested UpdateManifest.FileInfo is not touched, and the new code never mentions FileInfo, so the System.IO type and the nested type stay apart. The header comment at the top says VerySimpleHelper only reads a version file back. I will update it to say the helper can also build one from a folder and write it. I will also give the class a short summary naming the three roles.

Here is an example. Suppose a folder holds b.dll and a.exe, and BuildVersion is called with ver "2.0". Today there is no call at all, and the publisher writes two VersionInfo elements by hand. With the change, the result is two entries in the order a.exe, b.dll, both with Ver "2.0" and each with its own 32-character lowercase MD5. Passing that list to WriteVersion gives an ArrayOfVersionInfo file, and ReadVersion returns an equal list. If a.exe is empty, its MD5 is d41d8cd98f00b204e9800998ecf8427e, the MD5 of zero bytes. That makes a convenient fixed value for a test.

The edge cases are simple. An empty folder gives an empty list, and WriteVersion writes an empty ArrayOfVersionInfo that ReadVersion reads back as an empty list. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException. That is the right outcome for a publishing step, so I don't swallow it. A null ver is passed through unchanged, as it would be in a hand-written entry. GetDownloadFileName already turns a null Ver into an empty segment. A file that is locked while being hashed makes File.OpenRead throw, and that also surfaces directly. Each FileStream and MD5 instance sits in a using block, so no handle stays open after an exception.

None of the existing members change. ReadVersion, UpdateHelper.GetDownloadFileName, UpdateManifest.ToFile and the UpdateConst values stay exactly as they are. So the server's ReadVersion call, the manifest round trip and the IRQ_Result checks behave as before. Only new public members appear on VerySimpleHelper, plus two using directives, the doc comments on MD5, on the class and on ReadVersion, and the updated header comment.

A test should cover four things. It should build a version list from a temporary folder with two files created in reverse name order and assert the ordinal sort. It should check every entry's Ver and the empty file's known MD5, and check that the other MD5 is 32 lowercase hex characters. It should write the list with WriteVersion, read it with ReadVersion, and compare Name, Ver and MD5 field by field. Finally, it should confirm that a subfolder inside the directory produces no entry.

@@ -3,10 +3,13 @@
  * value, and UpdateInfo groups such files under a numeric version id. UpdateManifest lists
  * versions with their files, plus files to run afterwards, and ToFile writes it as XML.
  * UpdateHelper places downloads in a per-version folder, and VerySimpleHelper reads a version file
- * back with XmlSerializer.
+ * back with XmlSerializer; it can also build the entries for the files of a folder, with their MD5
+ * values, and write them in the same format.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace FensaVo.Base.SimpleUpdate
@@ -18,6 +21,9 @@
     {
         public string Name { get; set; }
         public string Ver { get; set; }
+        /// <summary>
+        /// 文件内容的 MD5，VerySimpleHelper.ComputeMD5 生成 32 位小写十六进制
+        /// </summary>
         public string MD5 { get; set; }
     }
 
@@ -88,10 +94,13 @@
         }
     }
 
+    /// <summary>
+    /// 版本文件的读写：ReadVersion 读取，BuildVersion 与 WriteVersion 生成
+    /// </summary>
     public static class VerySimpleHelper
     {
         /// <summary>
-        /// 读取版本文件（XmlSerializer 写出的 List&lt;VersionInfo&gt;）
+        /// 读取版本文件（XmlSerializer 写出的 List&lt;VersionInfo&gt;，可由 WriteVersion 生成）
         /// </summary>
         public static List<VersionInfo> ReadVersion(string versionFile)
         {
@@ -103,5 +112,56 @@
                 return (List<VersionInfo>)new XmlSerializer(typeof(List<VersionInfo>)).Deserialize(fs);
             }
         }
+
+        /// <summary>
+        /// 写出版本文件，格式与 ReadVersion 读取的一致
+        /// </summary>
+        public static void WriteVersion(string versionFile, List<VersionInfo> versions)
+        {
+            // File.Create overwrites an existing file at versionFile.
+            using (var fs = File.Create(versionFile))
+            {
+                new XmlSerializer(typeof(List<VersionInfo>)).Serialize(fs, versions);
+            }
+        }
+
+        /// <summary>
+        /// 为目录下的每个文件生成版本信息
+        /// </summary>
+        public static List<VersionInfo> BuildVersion(string directory, string ver)
+        {
+            // Only files directly in directory are listed, sorted by name so the same folder
+            // always gives the same list; subfolders are not entered.
+            var names = new List<string>();
+            foreach (var path in Directory.GetFiles(directory))
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            var versions = new List<VersionInfo>();
+            foreach (var name in names)
+            {
+                versions.Add(new VersionInfo
+                {
+                    Name = name,
+                    Ver = ver,
+                    MD5 = ComputeMD5(Path.Combine(directory, name))
+                });
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// 文件内容的 MD5，32 位小写十六进制
+        /// </summary>
+        public static string ComputeMD5(string file)
+        {
+            using (var md5 = MD5.Create())
+            using (var fs = File.OpenRead(file))
+            {
+                return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
